Any movement at all makes a crashing object lethal. A crate that is nudged or still settling at a crawl kills the player or explodes an AI just as surely as one falling from a roof, and glass shatters at the lightest tap. Level designers need to be able to set, per object and separately for the player, enemies and glass, how fast a hit must be before it counts. Speed should mean how hard the object was really coming in, including the swinging end of something toppling over. Objects nobody has tuned must behave as they do today.

The collision handler decides whether a hit on the player or on an AI is deadly with one test, rB.velocity.magnitude > 0. That asks whether the body is moving, not whether it is moving dangerously. Glass does not get even that much: once a BreakGlass component is found, Break is called whatever the speed. So CrashPlayer and CrashEnemies are pure on and off switches, and a designer has no way to say that a crate should kill when it drops but not when it is shoved along the floor.

I want three separate minimums instead of one. A pane should plausibly give way at a speed that would only bruise a person, and an AI may be meant to be tougher or weaker than the player. The class already treats the targets apart, with a flag for the player, a flag for enemies and its own branch for glass, so one number per target follows the existing shape. They are public floats like the other inspector settings, named minPlayerSpeed, minEnemySpeed and minGlassSpeed.

The tempting version is to swap the zero in the comparison for the new number and stop there. That would be wrong in the case that matters most. Unity delivers OnCollisionEnter after the physics step has resolved the contact, so rB.velocity at that moment is what remains after the hit. A crate that comes down on the player's head at 8 and is stopped by the contact may report something close to 0. Against zero that hardly shows, because some leftover motion is nearly always there. Against a limit of 3 it would spare the player from exactly the hits that ought to kill.

So I need the motion from before the contact. FixedUpdate runs ahead of the physics step, which makes it the natural place to note the velocity. By the time the collision message arrives, the stored value still describes how the body went into that step. It costs three vector copies per step, which is negligible for objects of this kind.

I considered collision.relativeVelocity, which Unity supplies and which needs no bookkeeping. It mixes in the other party's motion, though. A player sprinting into a crate that is barely sliding would produce a high relative speed and die from their own running. The header describes an object that is deadly while its own rigidbody moves, and the present test looks only at that rigidbody, so the object's own speed is the right quantity.

The speed of the centre is not enough for something that topples. A column falling sideways has a slow middle and a fast end, and it is the end that lands on people. I therefore also keep the angular velocity and the world centre of mass, and work out the speed at each contact point as the linear velocity plus the cross product of the angular velocity with the offset from the centre. The fastest contact wins. The calculation starts from the plain body speed, so the result never drops below what the body as a whole was doing, and a collision with no contacts still yields a sensible figure.

Take a crate creeping at 0.2 that touches the player with CrashPlayer set. Under the present lines 0.2 is greater than 0, so the player is killed. With minPlayerSpeed at 3, the recorded speed of 0.2 is below 3 and nothing happens. The same crate dropping at 8 has a recorded speed of 8 and kills, even if its velocity after the contact is practically nothing.

Now take a column whose centre moves at (0, -1.5, 0) while it turns at (0, 0, -2), touching something at an offset of (3, 0, 0) from its centre. The cross product is (0, -6, 0), the sum is (0, -7.5, 0), and the impact speed is 7.5. Judged by the centre alone it would be 1.5 and would slip under a limit of 3, although the end doing the hitting is clearly dangerous.

Untuned objects have to stay as they are. All three numbers default to 0, and existing scenes will pick up that default. For the player and enemies, a limit of 0 or less falls back to the very same rB.velocity.magnitude > 0 test, read after the contact as now. I deliberately do not run the new measurement there, because it could disagree with the old test when a resting object is struck and starts to move. For glass, a limit of 0 or less skips the speed check, so the pane breaks on any touch, as it does now.

When a pane is hit too gently, the handler returns before Break and before the scattering. Nothing else should happen on that contact, since the rest of the handler sits in the else branch for things that are not glass. The scatter direction itself is still taken from rB.velocity, exactly as before; the limit decides whether the glass breaks, not how the pieces fly.

The kill made while an Animation is playing is a separate check, and it explicitly covers the case where the rigidbody is still. A rigidbody speed says little about an object moved by its animation, so applying minPlayerSpeed there could quietly disarm animated hazards. I leave that check alone and say so both in its comment and beside the new settings, because a designer who sets a limit on an animated object would otherwise wonder why it is ignored.

The Rigidbody can be missing, since the header says Start caches it and the field starts out empty. A handler that reads it fails only when something collides, but FixedUpdate would fail on every step, so it returns early when rB is null. The stored vectors then stay at zero.

Two limits of this approach are worth knowing. If another script changes the velocity later in the same FixedUpdate round, or an impulse is applied in the very step in which contact occurs, the stored speed is one step behind. And OnCollisionEnter fires only when a touch begins, so an object that makes contact gently and then speeds up while still touching is judged on its first moment. Both seem acceptable for debris and falling props, and handling the second would need a stay handler with its own rules about repeated kills.

A test should pin down the defaults first: with all three numbers at 0, a slowly drifting object still kills and a motionless one still breaks glass. Then, with a limit of 3, an approach at 0.2 should leave the player, an AI and a pane unharmed, while one at 8 affects each of them, including a drop that the contact brings to a halt. A hit at exactly the limit should count, because the comparison is greater than or equal. Last comes the toppling column, whose centre is under the limit and whose end is over it.

@@ -3,6 +3,9 @@
  * player can kill them and hitting an AI body part can explode its owner, and glass it hits is
  * shattered. Start caches the Rigidbody, Animation and Animator that the collision and trigger
  * handlers read, so those handlers rely on Start having run first.
+ *
+ * minPlayerSpeed, minEnemySpeed and minGlassSpeed set how fast a collision has to be before it
+ * counts for that kind of target. Left at 0 they set no lower limit.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	public bool CrashPlayer = false;
 	public bool hasAnimation = false;
 	public bool CrashEnemies = false;
+
+	// Lowest speed, in units per second, at which a collision counts for each kind of target.
+	// It is compared with the speed this object had going into the contact, see ImpactSpeed.
+	// At 0 or below there is no limit: any rigidbody motion is deadly and glass always breaks.
+	// Kills made by a playing animation do not look at minPlayerSpeed.
+	public float minPlayerSpeed = 0f;
+	public float minEnemySpeed = 0f;
+	public float minGlassSpeed = 0f;
+
 	public GameObject animatedPrefab;
 
 	private Animator animator;
@@ -19,6 +31,26 @@
 
 	private Rigidbody rB;
 	private bool isMoving = false;
+
+	// Motion of the rigidbody going into the current physics step.
+	private Vector3 stepVelocity;
+	private Vector3 stepAngularVelocity;
+	private Vector3 stepCenter;
+
+	// OnCollisionEnter is called after the physics step has resolved the contact, when the
+	// velocity is already what is left after the hit. The motion from before the step is kept
+	// here so that ImpactSpeed can tell how fast the object was coming in.
+	void FixedUpdate() {
+
+		// Without a Rigidbody there is nothing to record and the values stay at zero.
+		if (rB == null) {
+			return;
+		}
+
+		stepVelocity = rB.velocity;
+		stepAngularVelocity = rB.angularVelocity;
+		stepCenter = rB.worldCenterOfMass;
+	}
 
 	void Update() {
 
@@ -68,6 +100,12 @@
 
 		if(glass != null)
 		{
+			// A touch slower than minGlassSpeed leaves the glass whole.
+			if (minGlassSpeed > 0f && ImpactSpeed(collision) < minGlassSpeed)
+			{
+				return;
+			}
+
 			glass.Break();
 			// The scatter pushes against the motion: velocity (0,0,4) normalizes to (0,0,1) and
 			// gives (0,0,-50) at the first contact point.
@@ -77,7 +115,7 @@
 		else
 		{
 
-		if (rB.velocity.magnitude > 0)
+		if (IsDeadlyHit(collision, minPlayerSpeed))
 		{
 		if(CrashPlayer) {
 		if(collision.gameObject.name == "_Player") {
@@ -98,7 +136,7 @@
 
 
 
-		if (rB.velocity.magnitude > 0)
+		if (IsDeadlyHit(collision, minEnemySpeed))
 		{
 			if(CrashEnemies) { 
 				GameObject c = collision.gameObject;
@@ -113,7 +151,8 @@
 
 			// This check is separate from the velocity test: a playing Animation can kill the
 			// player even if the rigidbody is still, and this call passes false as its third
-			// argument.
+			// argument. minPlayerSpeed is not applied here, because the rigidbody's speed says
+			// little about an object that is moved by its animation.
 			if (animation != null && animation.isPlaying)
 		{
 			if (CrashPlayer) {
@@ -135,6 +174,33 @@
 		}
 		}
 	
+	}
+
+	// Tells whether a collision is fast enough to harm a target with the given minimum speed.
+	bool IsDeadlyHit(Collision collision, float minSpeed) {
+
+		if (minSpeed > 0f) {
+			return ImpactSpeed(collision) >= minSpeed;
+		}
+
+		// No limit set: any motion left in the rigidbody is enough.
+		return rB.velocity.magnitude > 0;
+	}
+
+	// Speed of this object going into the contact, without the other object's own motion.
+	// Spin is included, so the far end of a toppling column counts as faster than its middle:
+	// velocity (0,-1.5,0) with angular velocity (0,0,-2) gives 7.5 at an offset of (3,0,0).
+	float ImpactSpeed(Collision collision) {
+
+		// Starting from the body's own speed keeps the result from dropping below it.
+		float fastest = stepVelocity.magnitude;
+
+		foreach (ContactPoint contact in collision.contacts) {
+			Vector3 spin = Vector3.Cross(stepAngularVelocity, contact.point - stepCenter);
+			fastest = Mathf.Max(fastest, (stepVelocity + spin).magnitude);
+		}
+
+		return fastest;
 	}
 
 	void OnCollisionExit(Collision collision) {
